When the rafter plan comes up with rafters missing, nothing explains why. Partial roofs whose type draws nothing and creases without data are passed over silently, and a failure while drawing a section is reported without saying how far it got. The application's trace output should make each of these cases distinguishable. What is drawn and what is reported as an error must stay as they are.

DrawRoofSection has two quiet exits inside its crease loop: one for a null crease, and one for a crease whose GetRafterLines result is null or empty. Both simply continue. The loop over partial roofs also reads a style type, and any type other than 0, 2 or 3 draws no rafters. All three give the same picture, a plan with gaps, and from the outside they cannot be told apart. The catch in DrawRoofSection is no more helpful: it hands the exception to Globals.AddError, but the loop index is out of scope there, so the crease being worked on is lost.

I want this information in the trace rather than in Globals.AddError. An empty crease is a legitimate state, probably the usual one when rafters are not created automatically, so treating it as an error would be wrong. Wrapping the exception to add context would change what AddError receives. System.Diagnostics.Trace leaves both alone. I write the type name in full, so no new import is needed and no short name can clash with one from the libraries in use.

A line for every crease would be noisy, because the partition is recomputed from several places in the dialog. One line per partial roof and one per section is enough. The partial roof line carries the index, the count and the style type, and it is written before any section is drawn, so the section lines after it belong to that roof. If the type draws nothing, no section line follows, and the type explains why. This order also lets me keep the DrawRoofSection signature instead of passing indices through it.

Take a section with four creases: the first has six rafters, one is null and two have no rafter lines. Today six rectangles are drawn and nothing is recorded. With the counters, the same six are drawn and the trace reads 4 creases, 1 missing, 2 without rafter lines, 6 rafters drawn. Now suppose the second crease throws in GetRafterLines. Today only the exception reaches AddError. Afterwards AddError gets the same exception, and the trace adds that the section stopped at crease index 1 after 6 rafters.

The crease index has to live outside the try and start at -1, so a failure before the first crease, such as a null section, shows up as -1 and not as crease 0. It is set before GetCrease runs, so a throw from that call is attributed correctly too. In the catch, AddError stays first, so a misbehaving trace listener cannot swallow the real report. A check with a trace listener attached should pin down the three counts, the -1 case, and that the exception passed to AddError is still the one thrown.

@@ -460,6 +460,11 @@
                     for (int partIdx = 0; partIdx < cntPartials; partIdx++) {
                         MCppRoof.RoofPartialBaseW partial = mRoofStyle.GetPartialRoof(partIdx);
                         int partTyp = partial.GetStyleTyp();
+                        // Written before any section is drawn, so the section lines that follow in
+                        // the trace belong to this partial roof.
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Rafter plan: partial roof index {0}, count {1}, style type {2}",
+                            partIdx, cntPartials, partTyp);
                         // Partial roofs of type 0 or 3 have a left and a right section, type 2
                         // only a left section; other types draw no rafters.
                         if (partTyp == 0 || partTyp == 3) {
@@ -493,17 +498,26 @@
         /// coordinate frame of its crease reference line and scaled to the image.
         /// </summary>
         private void DrawRoofSection(MCppRoof.RoofSectionW sec, Graphics graph, Pen pen) {
+            // Kept outside the try so the catch can tell how far the section got; -1 means that no
+            // crease was reached.
+            int creaseIdx = -1;
+            int cntMissing = 0;
+            int cntEmpty = 0;
+            int cntDrawn = 0;
             try {
                 int cntCreases = sec.CntCreases();
                 for (int i = 0; i < cntCreases; i++) {
+                    creaseIdx = i;
                     MCppRoof.RoofCreaseW crease = sec.GetCrease(i);
                     if (crease == null) {
+                        cntMissing++;
                         continue;
                     }
                     // Creases without rafter lines are skipped, so missing data never stops the
                     // remaining creases from being drawn.
                     MCppLink.EqRayArrayW rafter = crease.GetRafterLines();
                     if (rafter == null || rafter.Count == 0) {
+                        cntEmpty++;
                         continue;
                     }
                     MCppLink.EqRayW creaseRay = crease.GetRefLineAB();
@@ -546,11 +560,18 @@
                         corners[3] = new Point((int)(cornerC.X * mFactor) + (int)mMoveOnImage.X, (int)(-cornerC.Y * mFactor) + (int)mMoveOnImage.Y);
                         graph.FillPolygon(Brushes.Peru, corners);
                         graph.DrawPolygon(pen, corners);
+                        cntDrawn++;
                     }
                 }
-            }
-            catch (Exception ex) {
-                Globals.AddError(ex);
+                System.Diagnostics.Trace.TraceInformation(
+                    "Rafter plan: section with {0} creases, {1} missing, {2} without rafter lines, {3} rafters drawn",
+                    cntCreases, cntMissing, cntEmpty, cntDrawn);
+            }
+            catch (Exception ex) {
+                Globals.AddError(ex);
+                System.Diagnostics.Trace.TraceError(
+                    "Rafter plan: section stopped at crease index {0} after {1} rafters drawn: {2}",
+                    creaseIdx, cntDrawn, ex.Message);
             }
         }
         #endregion
